In the description class for a cell value that is about to change, all six settable properties spell out the same two steps by hand: put the value in the backing field, then report the property as dirty under its C# name. Nothing ties the two steps together, so a slip in any one copy would leave a change unreported or reported under the wrong name. Please have that rule stated once and followed by all six properties, with the accessors short enough to compare at a glance. Property names, types, client names and dirty marking must behave exactly as today.

The class carries six settable properties: EditID, CellInfo, Column, ItemRef, OldValue and NewValue. Each has a private backing field, a getter that returns it, and a setter that assigns the field and then calls MarkDirty with the property's C# name as a string. The bodies are identical apart from the field and that string, so one rule is written out six times.

The weakness is that the rule exists only as a habit. If a setter assigned its field and lost the MarkDirty call, it would still compile and the getter would still return the new value. If a block were copied for another property and the string left as it was, the wrong name would be marked. OldValue and NewValue make that easy to picture, since both are typed object and their names differ by one word. None of the six has such a mistake now; the aim is to leave less room for one.

I want one private method that takes the field by reference, the value and the property name, stores the value and calls MarkDirty. I call it StoreAndMark because that names both steps in the order they happen. Each setter then becomes a single call, and a setter that goes through it cannot do the first step without the second.

The method has to be generic, because the fields are an int, two description types, a string and two objects. With a ref parameter of type T, the compiler fixes T from the field itself, so no call needs an explicit type argument. It also means the int goes through as an int and is not boxed on the way, which a helper taking object would have done. It would not have worked with ref in any case, since a ref argument must match the parameter type exactly.

I considered letting the compiler supply the property name through a caller attribute, which would remove the strings too. I prefer to keep them. They are part of what the class reports, they are plain to see next to the field they belong to, and keeping them asks nothing new of the language version or the target framework. The remaining risk is a mismatched pair inside one call, and that is easier to spot when field and name stand on the same line.

Another tempting step is to skip MarkDirty when the new value equals the old one. I am leaving that out on purpose. Today every assignment marks the property, including one that stores the default. An EditID set to 0 on a fresh object is marked although the field already holds 0, and whatever consumes the dirty state probably relies on that to tell an explicit zero from an unset property. The comment on the new method says so, because a shared setter is exactly where someone would later be inclined to put such a check.

Take EditID set to 7 on a new instance. Under the present lines the field becomes 7 and MarkDirty receives "EditID". Under the new lines StoreAndMark is called with a reference to the same field, 7 and "EditID"; it writes 7 through the reference and then passes "EditID" to MarkDirty. The getter returns 7 either way, and the number and order of the steps are the same.

Now take OldValue set to null twice in a row. At present each assignment stores null and calls MarkDirty with "OldValue", so there are two calls. With the shared method T is object, null is an ordinary value for it, and both assignments again store and mark. The same holds for a null CellInfo, Column or ItemRef. T comes from the typed field and the typed value parameter of the setter, so a null at run time plays no part in choosing it.

Order deserves care as well. MarkDirty is called after the field is written, so anything it triggers that reads the property back sees the new value. The shared method keeps that sequence: the write through the reference lands directly in the instance's field before the call, and there is no temporary copy that would be written back afterwards. If MarkDirty throws, the field already holds the new value, as it does now.

With the setters down to one statement, I also put each getter and setter on a single line. The Type property right below NewValue already uses that compact form for its getter, so this follows a style the class has. It serves the same purpose as the shared method: the six accessor pairs become short enough to check that the field read, the field written and the name reported all agree. The ClientNameAttribute lines above the properties stay untouched.

For callers nothing moves. The property signatures remain, the new method is private, and the data grid metadata registration that calls Register on the companion metadata class is not involved. The one piece of text that needs to follow is the sentence at the top describing what each setter does; it should now say that the setters go through StoreAndMark, so a reader who finds no MarkDirty call in a setter knows where to look. I place the method after NewValue, beneath the properties that use it.

A test should pin the behaviour of each property and not the helper. For all six, it should assign a value, read it back, and confirm that exactly the matching C# name is marked and no other. Two further cases are worth having: assigning the value already held, such as 0 to a fresh EditID or null to OldValue, still marks the property; and setting NewValue leaves OldValue as it was. How a test observes the marking depends on what the base class exposes, which still has to be checked. The same assertions should hold before and after, since this is meant to be a pure restructuring.

@@ -1,7 +1,8 @@
 /*
  * Describes the arguments of a cell value that is about to change: an edit ID, the cell's info,
  * the column, the item as a string reference, and the old and new values as plain objects. Each
- * setter stores the value and calls MarkDirty with the C# property name. The metadata class fills
+ * setter goes through StoreAndMark, which stores the value and then calls MarkDirty with the C#
+ * property name. The metadata class fills
  * six entries once. For a context that has not yet seen its dictionary, it registers the CellInfo
  * and DataGridColumn metadata before the factory and the dictionary go in under
  * GridCellValueChangingEventArgs.
@@ -23,37 +24,22 @@
         private int _editID;
         [Infragistics.Portable.Runtime.ClientNameAttribute("editID")]
         public int EditID {
-            get {
-                return this._editID;
-            }
-            set {
-                this._editID = value;
-                this.MarkDirty("EditID");
-            }
+            get { return this._editID; }
+            set { this.StoreAndMark(ref this._editID, value, "EditID"); }
         }
 
         private global::Infragistics.Win.Description.CellInfoDescription _cellInfo;
         [Infragistics.Portable.Runtime.ClientNameAttribute("cellInfo")]
         public global::Infragistics.Win.Description.CellInfoDescription CellInfo {
-            get {
-                return this._cellInfo;
-            }
-            set {
-                this._cellInfo = value;
-                this.MarkDirty("CellInfo");
-            }
+            get { return this._cellInfo; }
+            set { this.StoreAndMark(ref this._cellInfo, value, "CellInfo"); }
         }
 
         private global::Infragistics.Win.Description.DataGridColumnDescription _column;
         [Infragistics.Portable.Runtime.ClientNameAttribute("column")]
         public global::Infragistics.Win.Description.DataGridColumnDescription Column {
-            get {
-                return this._column;
-            }
-            set {
-                this._column = value;
-                this.MarkDirty("Column");
-            }
+            get { return this._column; }
+            set { this.StoreAndMark(ref this._column, value, "Column"); }
         }
 
         /// <summary>
@@ -63,13 +49,8 @@
         private string _itemRef;
         [Infragistics.Portable.Runtime.ClientNameAttribute("itemRef")]
         public string ItemRef {
-            get {
-                return this._itemRef;
-            }
-            set {
-                this._itemRef = value;
-                this.MarkDirty("ItemRef");
-            }
+            get { return this._itemRef; }
+            set { this.StoreAndMark(ref this._itemRef, value, "ItemRef"); }
         }
 
         /// <summary>
@@ -79,25 +60,26 @@
         private object _oldValue;
         [Infragistics.Portable.Runtime.ClientNameAttribute("oldValue")]
         public object OldValue {
-            get {
-                return this._oldValue;
-            }
-            set {
-                this._oldValue = value;
-                this.MarkDirty("OldValue");
-            }
+            get { return this._oldValue; }
+            set { this.StoreAndMark(ref this._oldValue, value, "OldValue"); }
         }
 
         private object _newValue;
         [Infragistics.Portable.Runtime.ClientNameAttribute("newValue")]
         public object NewValue {
-            get {
-                return this._newValue;
-            }
-            set {
-                this._newValue = value;
-                this.MarkDirty("NewValue");
-            }
+            get { return this._newValue; }
+            set { this.StoreAndMark(ref this._newValue, value, "NewValue"); }
+        }
+
+        /// <summary>
+        /// Shared by all setters: stores the value first, then calls MarkDirty. It does not compare
+        /// the value with the one already held, so assigning an equal value still marks the
+        /// property. propertyName is the C# name of the property, not its client name.
+        /// </summary>
+        private void StoreAndMark<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            this.MarkDirty(propertyName);
         }
 
         public virtual string Type { get { return "GridCellValueChangingEventArgs"; } }
